The tax information form repeats itself. The company id lookup against the settings table is written out in both the load handler and the save handler. Each of the six fields is also copied through a temporary variable before it is trimmed or shown. Please tighten this so each step is written once, without changing what the form shows, validates or sends to the API.

When the form loads, `Form_Vergi_Load` reads `firmaid` with `CodeÖzellik.DataTable_Tek(CodeDB.Veritabanı("select firmaid from tbl_ayar"), false)`. It passes that to `CodeTool.WebClient` and parses six values from the reply into six locals. Only after that does it copy the locals into the six text boxes. `button_VergiBilgi_Click` repeats the same pattern. It reads each text box into a local and then reassigns each local to its trimmed form, so the six fields take two passes. Further down it runs the identical `firmaid` query a second time. The query text and the `false` argument are duplicated. If the settings table or column ever changes, both copies have to be found and kept in step.

I will move the lookup into one small private method on the form, with the query text exactly as it is today, and call it from both handlers. It is not worth giving the form a field that is filled once. The value is read at two different moments, on load and on save, and caching it would quietly change when the database is queried. A private helper keeps both reads where they are and removes only the repeated text. The helper is private, so the only outside contact, where `Form_Giris` sets `Form_Vergi.Elemanid` and constructs the form, is not affected.

In the load handler the six locals serve no purpose. Each one is assigned from `CodeTool.JArrayParse(Bilgi, ...)` and read once. I will assign the parse results straight to the `Text` of each text box, using the same keys. The parse calls then interleave with the text box assignments instead of all running first. That is harmless because each call only reads `Bilgi`. In the click handler I will declare each local already trimmed. `vergino` keeps its `.Trim().Replace(" ", "")` chain. After that, `vergitelefon` and `vergieposta` still go through `CodeÖzellik.YazıDoğrulama` with "CepTel" and "EPosta", and the empty-field check and JSON building run as before.

For example, if the tax number box holds " 123 456 ", both the present and the new code produce "123456" for `uyevergino`. A title of "  Örnek Ltd  " becomes "Örnek Ltd" in both. A blank address still trims to "" and triggers the same warning before any request is sent. On load, if the API reply has no `uyevergiadres`, whatever `JArrayParse` returns for it today still ends up in the address box, because nothing between the call and the assignment changes.

There are two places to change. The first is the top of the load handler together with the opening lines of the click handler, with the helper placed just above the load handler. The second is the second `firmaid` query in the click handler, which I fold into the `WebClient` call and keep its trailing comment. A test should check that loading fills the six boxes with the matching parsed values. It should also check that saving with padded input sends the same trimmed JSON to "CyvaTra_VergiBilgi" as before, with the same company id on both calls.

@@ -32,42 +32,31 @@
             InitializeComponent();
         }
 
+        private string FirmaIdGetir()
+        {
+            return CodeÖzellik.DataTable_Tek(CodeDB.Veritabanı("select firmaid from tbl_ayar"), false);
+        }
+
         private void Form_Vergi_Load(object sender, EventArgs e)
         {
-            string firmaid = CodeÖzellik.DataTable_Tek(CodeDB.Veritabanı("select firmaid from tbl_ayar"), false);
-
-            string Bilgi = CodeTool.WebClient(CodeTool.ApiURL, "CyvaTra_VergiBilgi", firmaid, null);
-
-            string uyevergiunvan = CodeTool.JArrayParse(Bilgi, "uyevergiunvan");
-            string uyevergiadres = CodeTool.JArrayParse(Bilgi, "uyevergiadres");
-            string uyevergidairesi = CodeTool.JArrayParse(Bilgi, "uyevergidairesi");
-            string uyevergino = CodeTool.JArrayParse(Bilgi, "uyevergino");
-            string uyevergitelefon = CodeTool.JArrayParse(Bilgi, "uyevergitelefon");
-            string uyevergieposta = CodeTool.JArrayParse(Bilgi, "uyevergieposta");
-
-            textBox_VergiÜnvan.Text = uyevergiunvan;
-            textBox_VergiAdres.Text = uyevergiadres;
-            textBox_VergiDairesi.Text = uyevergidairesi;
-            textBox_VergiNo.Text = uyevergino;
-            textBox_VergiTelefon.Text = uyevergitelefon;
-            textBox_VergiEPosta.Text = uyevergieposta;
+            string Bilgi = CodeTool.WebClient(CodeTool.ApiURL, "CyvaTra_VergiBilgi", FirmaIdGetir(), null);
+
+            textBox_VergiÜnvan.Text = CodeTool.JArrayParse(Bilgi, "uyevergiunvan");
+            textBox_VergiAdres.Text = CodeTool.JArrayParse(Bilgi, "uyevergiadres");
+            textBox_VergiDairesi.Text = CodeTool.JArrayParse(Bilgi, "uyevergidairesi");
+            textBox_VergiNo.Text = CodeTool.JArrayParse(Bilgi, "uyevergino");
+            textBox_VergiTelefon.Text = CodeTool.JArrayParse(Bilgi, "uyevergitelefon");
+            textBox_VergiEPosta.Text = CodeTool.JArrayParse(Bilgi, "uyevergieposta");
         }
 
         private void button_VergiBilgi_Click(object sender, EventArgs e)
         {
-            string vergiünvan = textBox_VergiÜnvan.Text;
-            string vergiadres = textBox_VergiAdres.Text;
-            string vergidairesi = textBox_VergiDairesi.Text;
-            string vergino = textBox_VergiNo.Text;
-            string vergitelefon = textBox_VergiTelefon.Text;
-            string vergieposta = textBox_VergiEPosta.Text;
-
-            vergiünvan = vergiünvan.Trim();
-            vergiadres = vergiadres.Trim();
-            vergidairesi = vergidairesi.Trim();
-            vergino = vergino.Trim().Replace(" ", "");
-            vergitelefon = vergitelefon.Trim();
-            vergieposta = vergieposta.Trim();
+            string vergiünvan = textBox_VergiÜnvan.Text.Trim();
+            string vergiadres = textBox_VergiAdres.Text.Trim();
+            string vergidairesi = textBox_VergiDairesi.Text.Trim();
+            string vergino = textBox_VergiNo.Text.Trim().Replace(" ", "");
+            string vergitelefon = textBox_VergiTelefon.Text.Trim();
+            string vergieposta = textBox_VergiEPosta.Text.Trim();
 
             vergitelefon = CodeÖzellik.YazıDoğrulama(vergitelefon, "CepTel");
             vergieposta = CodeÖzellik.YazıDoğrulama(vergieposta, "EPosta");
@@ -88,9 +77,7 @@
             JsonData = CodeTool.Json_Object(JsonData, "uyevergitelefon", vergitelefon);
             JsonData = CodeTool.Json_Object(JsonData, "uyevergieposta", vergieposta);
 
-            string firmaid = CodeÖzellik.DataTable_Tek(CodeDB.Veritabanı("select firmaid from tbl_ayar"), false);
-
-            string Bilgi = CodeTool.WebClient(CodeTool.ApiURL, "CyvaTra_VergiBilgi", firmaid, JsonData); //API'ya Cari Bilgileri Gönderiliyor
+            string Bilgi = CodeTool.WebClient(CodeTool.ApiURL, "CyvaTra_VergiBilgi", FirmaIdGetir(), JsonData); //API'ya Cari Bilgileri Gönderiliyor
 
             if (Bilgi == "true")
             {
